The image conversions in the byte array extensions always give back a picture at its stored size. A screen that shows a small preview of a large photo therefore has to hold every pixel of it in memory. Callers should be able to give a maximum width and height in pixels when asking for either the GDI+ or the WPF image. The result should fit within those limits, keep its proportions and never be enlarged. It should be possible to limit only one side. Calls that give no limits must behave as they do today, including null for a null or empty array.

Both image conversions take only the byte array, so a caller has no way to say how large the result needs to be. In the WPF one, the initialisation sets CacheOption to OnLoad, hands over the stream and calls EndInit. OnLoad is there so that the stream can be closed early, and it means the whole picture is decoded at once. Nothing sets a decode size, so the pixel size is always the stored one.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, however small the control that shows it. At 200 by 150 the same picture takes 120,000 bytes. Compressed size says little about this, because a modest JPEG can expand to that many pixels. A list of previews multiplies the difference by the number of rows.

I want the limit to be a box, a maximum width and a maximum height, with zero or less meaning that the side is free. A single number for the longest side would be shorter, but it cannot express a row of fixed height with any width. Two integers also keep the new overloads clear of the LINQ Select form that passes an element and an index. A second integer parameter on its own could make an existing method group call ambiguous there, and I prefer not to create that risk.

Both conversions should agree on the arithmetic, so it belongs in one private helper, fitSize. It starts with a scale of 1 and lowers it for each limit that is set and smaller than the matching side. Because the scale never rises above 1, small pictures are never enlarged. For 4000 by 3000 in a 200 by 200 box the scale is 0.05 and the result is 200 by 150. With the width free and the height limited to 300, the scale is 0.1 and the result is 400 by 300.

Rounding needs one guard. A strip of 5000 by 10 in a 100 by 100 box has a scale of 0.02, which makes the height 0.2 and rounds it to 0. A bitmap with a side of zero is not valid, and for the WPF decode properties zero means that the side is not set. I keep each side at 1 or more, so the strip becomes 100 by 1. That bends the proportions slightly, but it is the nearest size that exists.

For WPF the right tool is DecodePixelWidth and DecodePixelHeight, because they make the decoder deliver the smaller bitmap directly. Wrapping the finished image in a scaling transform would still decode everything first and would change the return type as well. The properties have a catch: they enlarge a picture that is smaller than the requested size. So I have to know the stored size before I set them. I read it through a BitmapFrame created with DelayCreation and no caching, which should get the dimensions without keeping decoded pixels.

That measurement gets a MemoryStream of its own over the same array. Sharing the stream that becomes StreamSource would mean rewinding it after the frame has read from it, and the result would depend on when the frame does its reading. A second MemoryStream does not copy the array, so the separation costs almost nothing. The width and height are read while that stream is still open, since a delayed frame may need it at that moment.

The GDI+ side has no comparable decode option in Image, so there the saving is in what stays alive. The new overload builds the image through the existing toImage, which already answers null for a null or empty array, and then compares sizes. If the picture fits, the original object goes back untouched. If it does not, a Bitmap of the fitted size is drawn from it and the original is disposed. The full picture still exists for a short while, but not for the lifetime of the preview. The scaled copy does not carry the file format or the embedded metadata of its source, which deserves a comment in the code.

Existing callers keep their signatures. The unlimited toImage stays as it is, and the unlimited toBitmapImage passes 0 and 0 to the new overload. With both limits at zero the decode properties are never touched and no measurement takes place, so the same initialisation runs as before. Unreadable data with a limit set will now probably fail while the size is being read instead of in EndInit. That only concerns calls which opt in to a limit.

Tests should pin the sizes for both image types: 4000 by 3000 in a 200 by 200 box gives 200 by 150, and the upright 3000 by 4000 gives 150 by 200. A 120 by 80 picture in that box has to stay 120 by 80, which is the case most likely to break on the WPF side. I would add the 5000 by 10 strip, a call with only the height limited, and null and empty arrays with limits given. One check without limits should confirm that the stored size still comes back.

@@ -1,7 +1,7 @@
 /*
  * Converts byte arrays to text, GDI+ and WPF images and Base64, with emptiness checks, filling and
- * hex parsing. The image methods return null for a null or empty array, while toString treats its
- * input as a gzip stream.
+ * hex parsing. The image methods return null for a null or empty array and can shrink the picture to
+ * a maximum width and height, while toString treats its input as a gzip stream.
  */
 using System.IO;
 using System.Drawing;
@@ -23,6 +23,23 @@
                 return sr.ReadToEnd();
         }
 
+        public static Image toImage(this byte[] byteArrayIn, int maxWidth, int maxHeight)
+        {
+            // A limit of zero or less leaves that side free.
+            var original = byteArrayIn.toImage();
+            if (original == null)
+                return null;
+
+            Size size = fitSize(original.Size, maxWidth, maxHeight);
+            if (size == original.Size)
+                return original;
+
+            // The scaled copy owns its pixels, so the full-size image can be released here. The
+            // copy does not keep the file format or the metadata of the original.
+            using (original)
+                return new Bitmap(original, size);
+        }
+
         public static Image toImage(this byte[] byteArrayIn)
         {
             if (byteArrayIn == null || byteArrayIn.Length.isZero())
@@ -38,6 +55,11 @@
 
         public static BitmapImage toBitmapImage(this byte[] array)
         {
+            return array.toBitmapImage(0, 0);
+        }
+
+        public static BitmapImage toBitmapImage(this byte[] array, int maxWidth, int maxHeight)
+        {
             if (array == null || array.Length.isZero())
                 return null;
 
@@ -48,10 +70,30 @@
                 // OnLoad makes EndInit read the whole image into memory, so the using block can
                 // close the stream before the image is used.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // A limit of zero or less leaves that side free.
+                if (maxWidth > 0 || maxHeight > 0)
+                {
+                    // The decode size would also enlarge a small image, so it is worked out from
+                    // the stored size.
+                    Size size = fitSize(readPixelSize(array), maxWidth, maxHeight);
+                    image.DecodePixelWidth = size.Width;
+                    image.DecodePixelHeight = size.Height;
+                }
                 image.StreamSource = ms;
                 image.EndInit();
 
                 return image;
+            }
+        }
+
+        private static Size readPixelSize(byte[] array)
+        {
+            // DelayCreation without caching gives the dimensions without keeping decoded pixels;
+            // they have to be read while the stream is open.
+            using (var ms = new MemoryStream(array))
+            {
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return new Size(frame.PixelWidth, frame.PixelHeight);
             }
         }
 
@@ -86,5 +128,19 @@
                              .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
                              .ToArray();
         }
+
+        private static Size fitSize(Size size, int maxWidth, int maxHeight)
+        {
+            // The scale never goes above 1, so an image is only ever reduced.
+            double scale = 1;
+            if (maxWidth > 0)
+                scale = System.Math.Min(scale, (double)maxWidth / size.Width);
+            if (maxHeight > 0)
+                scale = System.Math.Min(scale, (double)maxHeight / size.Height);
+
+            // The short side of a very long image could round to zero, which is not a valid size.
+            return new Size(System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                            System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+        }
     }
 }
